Requesting HealthKit authorization always asks for both step count and sleep analysis, so an app that needs only one still prompts users for data it never reads. Callers should be able to choose which of the two to request. Existing calls must keep asking for both, and choosing neither should return false without starting a request.

RequestAuthorization takes no arguments and always builds its readTypes list with HKQuantityTypeIdentifierStepCount and HKCategoryTypeIdentifierSleepAnalysis. A step counter with no sleep screen therefore asks the user for sleep data too, which is awkward to justify and may put people off granting anything. The cause is simply that the list is fixed inside the method, with no way for a caller to influence it.

I want an overload with two booleans, readStepCount and readSleepAnalysis, and the parameterless method forwarding true for both. Optional parameters on the existing method would look shorter, but they change its signature, which breaks anything that binds it as a parameterless delegate. Accepting raw identifier strings would be more flexible, but it would push HealthKit names onto callers and admit types this service probably has no query for. Two flags match what the list contains today.

The edge case is both flags being false. An empty read list has nothing to ask for, and how the native side treats it would still have to be checked, so I return false up front. That check has to sit before _isAuthorizationInProgress becomes true; otherwise the flag would stay set with no request to clear it, and later calls would be refused. The documentation should also say that this case raises no completion event, so nobody waits for one.

Today RequestAuthorization() yields a two-element readTypeIDs, step count first, and it still does through the forwarding call. RequestAuthorization(true, false) has no counterpart now; it will yield one element, HKQuantityTypeIdentifierStepCount, and (false, true) only the sleep identifier. (false, false) returns false. A test on a device should pin down those combinations, and also that a valid request made straight after (false, false) is not turned away as already in progress.

@@ -53,16 +53,32 @@
 #endif
         }
 
+        /// <summary>
+        /// 请求步数和睡眠分析数据的读取授权。
+        /// </summary>
         public static bool RequestAuthorization()
         {
+            return RequestAuthorization(true, true);
+        }
+
+        /// <summary>
+        /// 仅请求所选健康数据类型的读取授权。
+        /// 操作完成后，会触发 <see cref="OnAuthorizationCompleted"/> 事件。
+        /// </summary>
+        /// <param name="readStepCount">是否请求读取步数。</param>
+        /// <param name="readSleepAnalysis">是否请求读取睡眠分析。</param>
+        /// <returns>如果请求已成功提交到原生层则返回 true，否则返回 false。未选择任何类型时返回 false，且不会触发事件。</returns>
+        public static bool RequestAuthorization(bool readStepCount, bool readSleepAnalysis)
+        {
 #if UNITY_IOS && !UNITY_EDITOR
             if (!IsValid()) { return false; }
+            if (!readStepCount && !readSleepAnalysis) { return false; }
             if (_isAuthorizationInProgress) { return false; }
             _isAuthorizationInProgress = true;
 
             var readTypes = new List<string>();
-            readTypes.Add("HKQuantityTypeIdentifierStepCount");
-            readTypes.Add("HKCategoryTypeIdentifierSleepAnalysis");
+            if (readStepCount) { readTypes.Add("HKQuantityTypeIdentifierStepCount"); }
+            if (readSleepAnalysis) { readTypes.Add("HKCategoryTypeIdentifierSleepAnalysis"); }
             var readTypeIDs = readTypes.ToArray();
 
             var shareTypeIDs = new string[0];
